A caption button knows whether it is pinned, but its picture never shows it. Setting IsPinned stores the value and redraws the same glyph, so a theme cannot make a pinned window look different from an auto-hidden one.

Let themes supply pinned versions of the five glyphs, named GlyphPinnedInactiveNormal, GlyphPinnedInactiveHover, GlyphPinnedActiveNormal, GlyphPinnedActiveHover and GlyphPinnedClicked. The button should follow every pin change and show newly assigned pinned glyphs at once. A partly filled pinned set should prefer its own plain glyph on hover or press before the regular ones. Themes without pinned glyphs must look as they do today.

The button already carries a pin state. IsPinned reads and writes DockPresenterCaptionElement.PinnedProperty, and its setter calls ResetIcon. But ResetIcon passes only three values to SetIcon: pressed, activated and hover. The setter's own comment admits that the pin state is not among the inputs SetIcon selects on. So the refresh after a pin change recomputes the icon from inputs the pin change did not touch.

The need is real in the program, because the caption element forwards its pin value to both the close button and the pin button through IsPinned. The information arrives and is then dropped. For an auto-hide button this is the one state a user most wants to read from the picture, since the press toggles exactly that.

Take a pin button with IsPinned true, activated, with no mouse over it, where GlyphActiveNormal is image A. SetIcon(false, true, false) picks A, and it picks A with IsPinned false as well. There is no property on the class where a theme author could put a second image. With the new lines and GlyphPinnedActiveNormal set to P, the pinned button shows P and the unpinned one still shows A.

I mirror the existing five properties instead of adding a single pinned image. The regular set distinguishes inactive, active, hover and pressed, and one image for all of them would lose the hover and activation feedback as soon as a window is pinned. Registering them the same way, with a null default and AffectsDisplay, lets a theme treat them like the others, and the null default is what makes them optional.

Another way would be to turn or mirror the regular glyph in code when the button is pinned. I reject that. It would change every theme that exists today, it would have to guess which orientation the supplied image stands for, and the close button also receives the pin value, so its image would be touched too. Leaving the picture to the theme avoids all three. It does mean that an unthemed button keeps the same default image in both pin states, which I accept as the price of not altering current looks.

The fallback order deserves thought. The obvious rule is to try the pinned glyph for the exact state and then the regular glyph for that state. With only P set and a regular GlyphActiveHover H present, that rule would show P at rest and H on hover, so the button would seem to become unpinned whenever the mouse passes over it. The pin state is information, while hover and press are feedback, so the pinned set should be searched first.

So a pressed pinned button tries GlyphPinnedClicked, then the pinned hover glyph if the mouse is over it, then the plain pinned glyph for its activation. In the example above, hovering with GlyphPinnedActiveHover unset gives P, not H. Only when the pinned set offers nothing along that path does the regular choice apply, with its present priority of pressed, then activated, then hover. I do not cross between active and inactive inside the pinned set at this stage, because that would hide a regular inactive glyph the theme did provide.

SetIcon with three arguments is internal, so other code in the assembly may call it. I keep that signature and have it read the pin state from the element, and put the work in a private overload that takes the pin state as a fourth argument. The overload is needed because OnPropertyChanged uses e.NewValue for whichever property changed, and a pin change should follow the same convention as the mouse and activation branches.

That leads to the second gap. OnPropertyChanged has no branch for PinnedProperty, so a value that reaches the button by any route other than the IsPinned setter falls into the last branch, which acts only while the image is still the default. I add an explicit branch. The setter keeps its ResetIcon call, because it also refreshes when the value is assigned without changing, and a repeated selection with the same inputs costs little.

The last branch needs care. Today, on any other property change, it replaces the default glyph with GlyphActiveNormal once one exists, whatever the activation state. That is a rough rule, but themes may lean on it, so I keep it for the regular set. I only let it resolve the active, resting glyph through the same selection, so a pinned button takes GlyphPinnedActiveNormal first. For an unpinned button the selection with those inputs returns exactly GlyphActiveNormal, so the outcome is the one the present lines give.

Pinned glyphs assigned at run time must appear without waiting for the mouse to move. When one of the five changes on a pinned button, the icon is recomputed. I limit this to pinned buttons: on an unpinned one those properties cannot affect the picture, and recomputing would overwrite an image for no benefit. After the recompute the default replacement runs too. Without it, assigning only GlyphPinnedActiveNormal to an inactive pinned button would leave the default in place, since setting Image to the value it already has probably raises no notification.

There should be no loop. Replacing the image probably raises a change for the image property itself, which arrives back in OnPropertyChanged and reaches the last branch, but by then the image is no longer the default and nothing further happens. That is how the present lines already terminate, so the new helper adds no new kind of recursion.

Compatibility follows from the null defaults. If no pinned glyph is set, the pinned lookup returns null in every state and the selection continues into the regular one, ending at glyphDefault as before. The constructor and the IsPinned assignments made by the caption element need no change. Since the close button is handed the same pin value, a theme that sets pinned glyphs for every CaptionButton will affect it as well, so theme authors should target the pin button alone. Several comments also go stale and need rewording: the one that counts five glyph properties, the one that lists three state properties, and the one in the setter.

Tests should pin down the selection table. With all ten glyphs distinct, each combination of pressed, activated, hover and pinned should give its own expected image. With only GlyphPinnedActiveNormal and the regular set present, hover and press on an active pinned button should both keep the pinned image, while an inactive pinned button should show GlyphInactiveNormal. Setting PinnedProperty through SetValue should change Image without IsPinned being used, and assigning a pinned glyph to an already pinned button should show at once. A last case with no pinned glyphs should give the same image for both pin values.

@@ -12,6 +12,9 @@
 namespace Telerik.WinControls.Docking
 {
 	/// <summary>Represents a button in the DockPresenterCaptionElement nonclient area.
+	/// The glyph follows the pressed, activated, hover and pinned state of the button. The
+	/// GlyphPinned properties are optional: a pinned button uses the regular glyphs where a theme
+	/// supplies no suitable pinned one.
 	/// </summary>
 	public class CaptionButton : RadButtonElement
 	{
@@ -56,13 +59,29 @@
 		/// <summary>Gets the RadProperty representing the GlyphClicked property for an container.</summary>
 		public static RadProperty GlyphClickedProperty;
 
+		/// <summary>Gets the RadProperty representing the GlyphPinnedInactiveNormal property for a pinned, inactive container.</summary>
+		public static RadProperty GlyphPinnedInactiveNormalProperty;
+
+		/// <summary>Gets the RadProperty representing the GlyphPinnedInactiveHover property for a pinned, inactive container.</summary>
+		public static RadProperty GlyphPinnedInactiveHoverProperty;
+
+		/// <summary>Gets the RadProperty representing the GlyphPinnedActiveNormal property for a pinned, active container.</summary>
+		public static RadProperty GlyphPinnedActiveNormalProperty;
+
+		/// <summary>Gets the RadProperty representing the GlyphPinnedActiveHover property for a pinned, active container.</summary>
+		public static RadProperty GlyphPinnedActiveHoverProperty;
+
+		/// <summary>Gets the RadProperty representing the GlyphPinnedClicked property for a pinned container.</summary>
+		public static RadProperty GlyphPinnedClickedProperty;
+
 		#endregion
 
 		#region [Constructors]
 
 		/// <summary>
-		/// All five glyph properties default to null and affect display only, so a theme that sets
-		/// none of them leaves SetIcon falling back to glyphDefault in every state.
+		/// All glyph properties, regular and pinned, default to null and affect display only, so a
+		/// theme that sets none of them leaves SetIcon falling back to glyphDefault in every state.
+		/// A theme that sets only the regular ones gets the same glyphs for both pin states.
 		/// </summary>
 		static CaptionButton()
 		{
@@ -71,6 +90,11 @@
 			GlyphActiveNormalProperty = RadProperty.Register("GlyphActiveNormal", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
 			GlyphActiveHoverProperty = RadProperty.Register("GlyphActiveHover", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
 			GlyphClickedProperty = RadProperty.Register("GlyphClicked", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
+			GlyphPinnedInactiveNormalProperty = RadProperty.Register("GlyphPinnedInactiveNormal", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
+			GlyphPinnedInactiveHoverProperty = RadProperty.Register("GlyphPinnedInactiveHover", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
+			GlyphPinnedActiveNormalProperty = RadProperty.Register("GlyphPinnedActiveNormal", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
+			GlyphPinnedActiveHoverProperty = RadProperty.Register("GlyphPinnedActiveHover", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
+			GlyphPinnedClickedProperty = RadProperty.Register("GlyphPinnedClicked", typeof(Image), typeof(CaptionButton), new RadElementPropertyMetadata(null, ElementPropertyOptions.AffectsDisplay));
 		}
 
 		/// <summary>Initializes a new instance of the CaptionButton class.</summary>
@@ -93,6 +117,7 @@
 		public void ResetIcon()
 		{	
 			// Rebuilds the icon from the current state: pressed first, then activated plus hover.
+			// SetIcon reads the pin state itself and looks at the pinned glyphs before the others.
 			// The Activated value is read from this element, where the caption element pushes it.
 			SetIcon(this.IsMouseDown, (bool)this.GetValue(DockPresenterCaptionElement.ActivatedProperty),
 				this.IsMouseOver);
@@ -111,9 +136,9 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// The three state properties come first because a new mouse or activation state must
-			// pick a glyph. In each branch the changed value comes from e.NewValue, and the other
-			// two are read from the element.
+			// The four state properties come first because a new mouse, activation or pin state
+			// must pick a glyph. In each branch the changed value comes from e.NewValue, and the
+			// others are read from the element.
 			if ( e.Property == IsMouseOverProperty )
 			{
 				// load new icon
@@ -134,12 +159,31 @@
 				this.SetIcon(this.IsMouseDown,
 					(bool)e.NewValue, this.IsMouseOver);
 			}
-			else if (this.Image == glyphDefault && GlyphActiveNormal != null)
-			{
+			else if ( e.Property == DockPresenterCaptionElement.PinnedProperty )
+			{
+				bool pinned = (bool)e.NewValue;
+
+				// load new icon
+				this.SetIcon(this.IsMouseDown,
+					(bool)this.GetValue(DockPresenterCaptionElement.ActivatedProperty),
+					this.IsMouseOver, pinned);
+				this.ReplaceDefaultGlyph(pinned);
+			}
+			else
+			{
+				// A pinned glyph matters only while the button is pinned. It may have to replace
+				// a regular glyph that is already displayed, so the icon is chosen again.
+				if ( IsPinnedGlyphProperty(e.Property) && this.IsPinned )
+				{
+					this.ResetIcon();
+				}
+
 				// Any other property change, such as a theme assigning GlyphActiveNormal, swaps
-				// out the default glyph once a themed one exists. If both are null the test still
-				// holds, but the branch is skipped.
-				this.Image = GlyphActiveNormal;
+				// out the default glyph once a themed one exists.
+				if ( this.Image == this.glyphDefault )
+				{
+					this.ReplaceDefaultGlyph(this.IsPinned);
+				}
 			}
 
 		}
@@ -237,34 +281,107 @@
 		/// <param name="hover">True when the mouse is over the CaptionButton control otherwise, false.</param>
 		internal void SetIcon(bool clicked, bool active, bool hover)
 		{
-			Image image = null ;
+			this.SetIcon(clicked, active, hover, this.IsPinned);
+		}
+
+		/// <summary>Loads the next glyph displayed in the CaptionButton for an explicit pin state.</summary>
+		/// <param name="clicked">True when the user clicks the CaptionButton control otherwise, false.</param>
+		/// <param name="active">True when the CaptionButton control is active otherwise, false.</param>
+		/// <param name="hover">True when the mouse is over the CaptionButton control otherwise, false.</param>
+		/// <param name="pinned">True when the DockPresenterCaptionElement is pinned otherwise, false.</param>
+		private void SetIcon(bool clicked, bool active, bool hover, bool pinned)
+		{
+			Image image = this.SelectGlyph(clicked, active, hover, pinned);
+
+			// When no themed glyph fits the state, the type default is used, and that may itself
+			// be null.
+			if ( image == null )
+			{
+				// set defaults
+				image = this.glyphDefault;
+			}
+
+			this.Image = image;
+		}
+
+		/// <summary>Returns the themed glyph for the given state, or null when the theme supplies none.</summary>
+		private Image SelectGlyph(bool clicked, bool active, bool hover, bool pinned)
+		{
+			Image image = null;
+			if ( pinned )
+			{
+				image = this.SelectPinnedGlyph(clicked, active, hover);
+			}
+
+			// A theme without suitable pinned glyphs looks the same in both pin states.
+			if ( image == null )
+			{
+				image = this.SelectRegularGlyph(clicked, active, hover);
+			}
+			return image;
+		}
+
+		/// <summary>Returns the glyph that ignores the pin state, or null when it is not set.</summary>
+		private Image SelectRegularGlyph(bool clicked, bool active, bool hover)
+		{
 			// Priority is pressed, then activated, then hover. For example, pressed and hovered on
 			// an active caption gives GlyphClicked, not GlyphActiveHover.
-			if (clicked)
-			{
-				image = GlyphClicked;
-			}
-			else
-			{
-				if (active)
-				{
-					image = hover ? GlyphActiveHover : GlyphActiveNormal;
-				}
-				else
-				{
-					image = hover ? GlyphInactiveHover : GlyphInactiveNormal;
-				}
-			}
-
-			// When the state glyph is unset, the type default is used, and that may itself be
-			// null.
+			if ( clicked )
+			{
+				return GlyphClicked;
+			}
+			if ( active )
+			{
+				return hover ? GlyphActiveHover : GlyphActiveNormal;
+			}
+			return hover ? GlyphInactiveHover : GlyphInactiveNormal;
+		}
+
+		/// <summary>Returns the best pinned glyph for the given state, or null when none fits.</summary>
+		private Image SelectPinnedGlyph(bool clicked, bool active, bool hover)
+		{
+			// A missing pressed or hover glyph falls back to a plainer pinned one. Going straight
+			// to the regular glyphs would make the button look unpinned under the mouse.
+			Image image = null;
+			if ( clicked )
+			{
+				image = GlyphPinnedClicked;
+			}
+			if ( image == null && hover )
+			{
+				image = active ? GlyphPinnedActiveHover : GlyphPinnedInactiveHover;
+			}
 			if ( image == null )
 			{
-				// set defaults
-				image = this.glyphDefault;
-			}
-
-			this.Image = image;
+				image = active ? GlyphPinnedActiveNormal : GlyphPinnedInactiveNormal;
+			}
+			return image;
+		}
+
+		/// <summary>Determines whether the property is one of the glyphs reserved for a pinned button.</summary>
+		private static bool IsPinnedGlyphProperty(RadProperty property)
+		{
+			return property == GlyphPinnedInactiveNormalProperty ||
+				property == GlyphPinnedInactiveHoverProperty ||
+				property == GlyphPinnedActiveNormalProperty ||
+				property == GlyphPinnedActiveHoverProperty ||
+				property == GlyphPinnedClickedProperty;
+		}
+
+		/// <summary>Replaces a displayed default glyph with the themed glyph of the active state, if there is one.</summary>
+		/// <param name="pinned">True when the DockPresenterCaptionElement is pinned otherwise, false.</param>
+		private void ReplaceDefaultGlyph(bool pinned)
+		{
+			if ( this.Image != this.glyphDefault )
+			{
+				return;
+			}
+
+			Image image = this.SelectGlyph(false, true, false, pinned);
+			if ( image != null )
+			{
+				this.Image = image;
+			}
 		}
 
 		#endregion
@@ -280,8 +397,8 @@
 			}
 			set
 			{
-				// Stores the pin state on this button and refreshes the glyph. The pin state is
-				// not one of the inputs SetIcon selects on.
+				// Stores the pin state on this button and refreshes the glyph. The refresh also
+				// runs when the value is assigned again without changing.
 				this.SetValue(DockPresenterCaptionElement.PinnedProperty, value);
 				this.ResetIcon();
 			}
@@ -360,6 +477,81 @@
 			set
 			{
 				this.SetValue(CaptionButton.GlyphClickedProperty, value);
+			}
+		}
+
+		/// <summary>Gets or sets the glyph displayed in the CaptionButton control in a pinned DockPresenterCaptionElement that is inactive and when the mouse is not over the CaptionButton control.</summary>
+		[TypeConverter(typeof(ImageTypeConverter)),
+		Editor(typeof(RadImageTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Image GlyphPinnedInactiveNormal
+		{
+			get
+			{
+				return (Image)this.GetValue(CaptionButton.GlyphPinnedInactiveNormalProperty);
+			}
+			set
+			{
+				this.SetValue(CaptionButton.GlyphPinnedInactiveNormalProperty, value);
+			}
+		}
+
+		/// <summary>Gets or sets the glyph displayed in the CaptionButton control in a pinned DockPresenterCaptionElement that is inactive and when the mouse is over the CaptionButton control.</summary>
+		[TypeConverter(typeof(ImageTypeConverter)),
+		Editor(typeof(RadImageTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Image GlyphPinnedInactiveHover
+		{
+			get
+			{
+				return (Image)this.GetValue(CaptionButton.GlyphPinnedInactiveHoverProperty);
+			}
+			set
+			{
+				this.SetValue(CaptionButton.GlyphPinnedInactiveHoverProperty, value);
+			}
+		}
+
+		/// <summary>Gets or sets the glyph displayed in the CaptionButton control in a pinned DockPresenterCaptionElement that is active and when the mouse is not over the CaptionButton control.</summary>
+		[TypeConverter(typeof(ImageTypeConverter)),
+		Editor(typeof(RadImageTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Image GlyphPinnedActiveNormal
+		{
+			get
+			{
+				return (Image)this.GetValue(CaptionButton.GlyphPinnedActiveNormalProperty);
+			}
+			set
+			{
+				this.SetValue(CaptionButton.GlyphPinnedActiveNormalProperty, value);
+			}
+		}
+
+		/// <summary>Gets or sets the glyph displayed in the CaptionButton control in a pinned DockPresenterCaptionElement that is active and when the mouse is over the CaptionButton control.</summary>
+		[TypeConverter(typeof(ImageTypeConverter)),
+		Editor(typeof(RadImageTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Image GlyphPinnedActiveHover
+		{
+			get
+			{
+				return (Image)this.GetValue(CaptionButton.GlyphPinnedActiveHoverProperty);
+			}
+			set
+			{
+				this.SetValue(CaptionButton.GlyphPinnedActiveHoverProperty, value);
+			}
+		}
+
+		/// <summary>Gets or sets the glyph displayed in the CaptionButton control in a pinned DockPresenterCaptionElement on mouse click.</summary>
+		[TypeConverter(typeof(ImageTypeConverter)),
+		Editor(typeof(RadImageTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Image GlyphPinnedClicked
+		{
+			get
+			{
+				return (Image)this.GetValue(CaptionButton.GlyphPinnedClickedProperty);
+			}
+			set
+			{
+				this.SetValue(CaptionButton.GlyphPinnedClickedProperty, value);
 			}
 		}
         #endregion
